The Json support of this 128-byte block does not carry the block. Writing it to Json always gives an empty "data" object, and reading it back ignores whatever "data" holds, so the contents are silently lost.

Json output should hold the block as an array of 128 numbers from 0 to 255, and reading that array should restore the same bytes. If "data" is malformed, reading should fail with a clear Json error and leave the block as it was. Documents whose "data" is missing, null or the old empty object must still load and change nothing. The wire format stays the same.

The two Json helpers are shells. __ToJsonHelper1 takes the bytes as __member, creates an empty JsonObject and returns it without looking at the argument. __FromJsonHelper1 takes a node and a target array and has an empty body. ToJson and FromJson are wired to them correctly, so from the outside the class appears to support Json while it drops every byte in both directions.

This is worse than a missing feature, because nothing signals the loss. A caller who saves a block and loads it into a fresh instance gets 128 zeros and no exception. For a type whose only content is those bytes, that makes the Json form useless.

The first decision is the shape of "data". A Base64 string is shorter and is how the platform's serializer writes byte arrays by default, so it is a real candidate. I prefer an array of numbers: the local in the present helper is already called __jarray, which suggests an array is what was meant, and a person can read or change a single byte at a known position. At 128 elements the extra length hardly matters.

Take a block whose first two bytes are 7 and 255 and whose others are zero. Under the present lines ToJson gives {"data":{}}, exactly what it gives for any other block. Under the new lines "data" is an array that starts with 7 and 255 and goes on with 126 zeros. Feeding that node to FromJson on a new instance does nothing today; afterwards the instance holds the same 128 bytes.

Reading needs more care than writing, because the node can come from anywhere. The block has a fixed length, so I accept an array of exactly 128 elements and nothing shorter or longer. Filling a short array up with zeros, or ignoring a tail, would bring back the silent loss I want to remove. The message for a wrong count states both the expected and the actual number.

Each element must be a whole number from 0 to 255. Suppose the array has the right length but holds 256 at index 5. Today FromJson returns normally and the block keeps its old contents, so the caller believes it has loaded something. With the new lines it throws and names index 5. Casting 256 to a byte would quietly give 0, which is why the range is checked before any cast.

A failed read must not leave a mixture of old and new bytes. The wire helper __UnpackHelper1 writes straight into its target and returns false when it runs out of input, so it can leave a half-written block. I do not want to copy that for Json, and I leave the wire side as it is. The Json helper collects all values in a separate array and copies them across only when every element has passed. It copies into the existing array rather than swapping it, since the data field is readonly.

For the exception I choose JsonException. FromJson returns void, so there is no boolean channel like the one the wire helper has, and giving it one would alter a public signature. JsonException is what the platform raises when Json text cannot be parsed, so code that parses a document and then calls FromJson can treat both failures in one handler. It needs the System.Text.Json namespace imported next to the Nodes one.

Compatibility decides the remaining cases. Any document written so far contains "data" as an empty object, and FromJson accepts it without complaint. Such a document must go on loading, so an empty object is taken to mean that no bytes were stored, and the block stays as it is. A missing or null member is also accepted today, because the helper never touches its argument, so it gets the same treatment. The null-forgiving operator on the lookup goes away and the helper's parameter becomes nullable, which states the truth about that value.

Anything else that is not an array, such as a string, a number or an object with members, is now refused where it used to be ignored. That is a visible difference for callers, but it is the one being asked for: such input never had any effect, and accepting it hides a mistake. The other visible difference is the output of ToJson itself. A consumer that expects "data" to be an object would notice, so whoever reads these documents elsewhere still has to be checked.

There is a subtlety in how JsonValue reports numbers. A value that comes from parsed text can be asked for a byte directly. A value created in memory from an int answers only to int, so asking it for a byte fails even when it holds 7. An array put together in code from integer literals would then be rejected for no good reason. The element helper therefore asks for a byte first and then for an int within range. Strings such as "7", null elements and numbers written with a fraction are refused.

The length 128 is written out separately in the constructor, in WireByteSize and in the loops that unpack, pack and compare. The Json code would add several more copies, in a loop, a count check and messages. I would rather give the length one private name and use it in all of these places, so that the Json form and the wire form cannot drift apart. The value is the same, so WireByteSize is still 132 and the loops cover the same bytes. The member name gets the same treatment, because the writer, the reader and the messages all have to agree on it.

The comments need to follow. The class summary describes only the wire layout, so it should also state the Json layout, since that becomes something others depend on. FromJson should document that it replaces all of the block or none of it, and which exception it throws. The constructor comment about the helpers' loops should refer to the named length.

Tests should pin down the round trip with every position distinct, for example each byte set to its index plus 100, so that a swapped order shows and values above 127 are covered. The round trip should run both on the node directly and through its text, because the two take different paths through JsonValue. Arrays of 127 and 129 elements, and elements of -1, 256, null and "7", should each throw and leave a previously filled block untouched. Finally, {"data":{}}, {"data":null} and {} should load without an exception and change nothing.

@@ -1,22 +1,34 @@
 using Welvitec.CmdPipe.BOA2.UsbCommon;
 using System.Buffers.Binary;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Welvitec.CmdPipe.BOA2.TFUSBDevice;
 
 /// <summary>
 /// Fixed block of 128 bytes. On the wire it is a 4-byte big-endian size (always 132 when packed)
-/// followed by the raw bytes.
+/// followed by the raw bytes. In Json it is an object whose "data" member is an array of exactly
+/// 128 numbers from 0 to 255, in the order of the block.
 /// </summary>
 public sealed class TestDataChunk : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass {
+	/// <summary>
+	/// Number of bytes in the block. The wire form and the Json form both hold exactly this many.
+	/// </summary>
+	private const int DataLength = 128;
+
+	/// <summary>
+	/// Name of the Json member that holds the block.
+	/// </summary>
+	private const string DataMemberName = "data";
+
 	private readonly byte[] data;
 
 	/// <summary>
 	/// Constructs a new instance.
 	/// </summary>
 	public TestDataChunk() {
-		// The length is fixed at 128. All the helpers loop exactly 128 times and rely on this.
-		data = new byte[128];
+		// The length is fixed. All the helpers loop exactly DataLength times and rely on this.
+		data = new byte[DataLength];
 	}
 
 	/// <summary>
@@ -33,7 +45,7 @@
 	/// </summary>
 	public int WireByteSize {
 		get {
-			return 4 + 128;
+			return 4 + DataLength;
 		}
 	}
 
@@ -135,29 +147,91 @@
 	}
 
 	/// <summary>
-	/// Gets the Json representation of this structure.
+	/// Gets the Json representation of this structure. The node holds a copy of the bytes, so later
+	/// changes to the block do not show in it.
 	/// </summary>
 	/// <returns>the Json node that represents this struct</returns>
 	public JsonNode ToJson() {
 		return new JsonObject {
-			{"data", __ToJsonHelper1(data)}
+			{DataMemberName, __ToJsonHelper1(data)}
 		};
 	}
 
 	/// <summary>
-	/// Sets this structure to the value of the Json node.
+	/// Sets this structure to the value of the Json node. Either the whole block is replaced or, if
+	/// the node cannot be used, none of it is. A "data" member that is missing, null or an empty
+	/// object carries no bytes and leaves the block unchanged.
 	/// </summary>
 	/// <param name="jvalue">the json to unpack</param>
+	/// <exception cref="JsonException">
+	/// the "data" member holds anything other than an array of 128 numbers from 0 to 255
+	/// </exception>
 	public void FromJson(JsonNode jvalue) {
-		__FromJsonHelper1(jvalue["data"]!, data);
-	}
-
+		__FromJsonHelper1(jvalue[DataMemberName], data);
+	}
+
+	/// <summary>
+	/// Builds the array of numbers that stands for the block.
+	/// </summary>
 	private JsonNode __ToJsonHelper1(byte[] __member) {
-		JsonObject __jarray = [];
+		var __jarray = new JsonArray();
+		for (int __l = 0; __l < DataLength; __l++) {
+			JsonNode __element = JsonValue.Create(__member[__l]);
+			__jarray.Add(__element);
+		}
 		return __jarray;
 	}
 
-	private void __FromJsonHelper1(JsonNode jvalue, byte[] __l) {
+	/// <summary>
+	/// Reads the array of numbers into __arrayBeingUnpacked, which is written only after every
+	/// element has been checked.
+	/// </summary>
+	private void __FromJsonHelper1(JsonNode? jvalue, byte[] __arrayBeingUnpacked) {
+		if (__IsJsonWithoutBytes(jvalue)) {
+			return;
+		}
+		if (jvalue is not JsonArray __jarray) {
+			throw new JsonException($"Expected \"{DataMemberName}\" to be an array of {DataLength} numbers.");
+		}
+		if (__jarray.Count != DataLength) {
+			throw new JsonException($"Expected \"{DataMemberName}\" to hold {DataLength} numbers, but it holds {__jarray.Count}.");
+		}
+		var __unpacked = new byte[DataLength];
+		for (int __l = 0; __l < DataLength; __l++) {
+			if (!__TryUnpackJsonByte(__jarray[__l], out __unpacked[__l])) {
+				throw new JsonException($"Expected a whole number from 0 to 255 at index {__l} of \"{DataMemberName}\".");
+			}
+		}
+		// Copy into the existing array. It cannot be replaced.
+		__unpacked.CopyTo(__arrayBeingUnpacked, 0);
+	}
+
+	/// <summary>
+	/// Tests whether the "data" member carries no bytes at all. Older documents hold an empty object
+	/// there, whatever the block contained when they were written.
+	/// </summary>
+	private static bool __IsJsonWithoutBytes(JsonNode? jvalue) {
+		return jvalue == null || jvalue is JsonObject { Count: 0 };
+	}
+
+	/// <summary>
+	/// Reads one element of the array.
+	/// </summary>
+	/// <returns>whether the element is a whole number from 0 to 255</returns>
+	private static bool __TryUnpackJsonByte(JsonNode? __element, out byte __value) {
+		__value = 0;
+		if (__element is not JsonValue __number) {
+			return false;
+		}
+		if (__number.TryGetValue(out __value)) {
+			return true;
+		}
+		// A node created in memory from an int does not convert to byte by itself.
+		if (__number.TryGetValue(out int __wide) && __wide >= byte.MinValue && __wide <= byte.MaxValue) {
+			__value = (byte)__wide;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -177,7 +251,7 @@
 	}
 
 	private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, byte[] __arrayBeingUnpacked) {
-		for (int __l = 0; __l < 128; __l++) {
+		for (int __l = 0; __l < DataLength; __l++) {
 			if (__currentIndex >= __indexLimit) {
 				return false;
 			}
@@ -191,7 +265,7 @@
 	/// partway through the write.
 	/// </summary>
 	private void __PackHelper1(byte[] __member, byte[] __destination, ref int __index) {
-		for (int __l = 0; __l < 128; __l++) {
+		for (int __l = 0; __l < DataLength; __l++) {
 			__destination[__index++] = __member[__l];
 		}
 	}
@@ -200,7 +274,7 @@
 	/// Compares all 128 bytes and stops at the first difference.
 	/// </summary>
 	private bool __CompareHelper1(byte[] __item1, byte[] __item2) {
-		for (int __l = 0; __l < 128; __l++) {
+		for (int __l = 0; __l < DataLength; __l++) {
 			if (__item1[__l] != __item2[__l]) {
 				return false;
 			}
